The date expression we build always follows the culture of the calling thread. A formula written with day-first dates is therefore read by another rule when it is evaluated on a machine or thread with a different regional setting, and the only way round it is to switch the thread's culture first.

Let a caller say which culture's date order applies, both when creating the parser object and when asking for the date expression alone, and let the object report which culture it was built for. A missing culture should be refused clearly. Code that specifies nothing must keep today's behaviour.

The date format comes from one place. GetDateTimeRegularExp takes no argument and reads the ShortDatePattern of CultureInfo.CurrentCulture, then switches on that string to choose an expression. The constructor calls it once and compiles the result into regexDate. So the order of day, month and year is an ambient input: it depends on which thread happens to create the object, and nothing in either signature says so beyond the comment inside the method.

That matters because formulas are text, and the text does not change when the thread does. With the stock regional settings, a thread running under fr-FR gives a dateFormat of "dd/MM/yyyy", which is the first case of the switch. The same code on a thread under sv-SE gives "yyyy-MM-dd", a different string, so the switch is free to settle on a different order. A caller who knows that the formulas are French has no means of saying so. The only lever is to assign the thread's culture around the construction, which also affects every other piece of formatting done on that thread in the meantime.

The fix is to make the culture a parameter where it is consumed. I give GetDateTimeRegularExp a form that takes a CultureInfo and let the switch work from that culture's ShortDatePattern. The constructor gets a matching form that passes its culture through. With new CultureInfo("fr-FR") handed to the constructor on a Swedish thread, dateFormat becomes "dd/MM/yyyy" instead of "yyyy-MM-dd", and regexDate follows from that. The switch itself needs no change, since it already works on the pattern string alone.

I considered taking a raw format string such as "dd/MM/yyyy" instead. It would be closer to what the switch compares, but it would expose the list of recognised strings as something callers have to know, and a typing mistake would quietly select some other branch. A culture is what the code already starts from, and it is also what DateTime.Parse accepts, so a caller can use the same value to recognise a date and then to convert it.

That second use is why the object should also remember its culture. A caller that receives a ready-made parser and gets a match from Date still has to turn the text into a date, and taking the thread's culture at that point brings back the same mismatch one step later. A read-only DateCulture property next to Date answers it. It returns the instance that was supplied, not a copy, so someone who alters a writable culture afterwards will see the altered settings there while regexDate keeps the pattern it was compiled with.

Existing callers have to stay where they are. The formula code creates the object with no argument, and the expression tools call GetDateTimeRegularExp with no argument. Both forms remain and hand over CultureInfo.CurrentCulture, read at the moment of the call just as it is now. For them the same ShortDatePattern reaches the same switch, so the resulting expression is the same. The existing comment about the calling thread becomes true only of the parameterless form, so it has to move there.

A null culture is the one new bad input. Left alone it would surface as a NullReferenceException on the DateTimeFormat access, which says little about the cause. I throw ArgumentNullException naming the parameter in the static method, and the constructor gets the same check because it calls that method before it finishes. Falling back silently to the current culture would be worse, since it would hide exactly the dependence this is meant to remove.

Tests should set the thread to one culture and build for another, then check that the expression equals the one obtained without an argument while the thread runs under that other culture. They should also pin that DateCulture returns the supplied instance, that the parameterless constructor reports the thread's culture, and that null raises ArgumentNullException from both entry points.

@@ -260,6 +260,11 @@
         /// Object used to parse Date
         /// </summary>
         private Regex regexDate;
+
+        /// <summary>
+        /// Culture whose date format was used to build regexDate
+        /// </summary>
+        private CultureInfo dateCulture;
         #endregion
         #endregion
         #region Methods
@@ -450,6 +455,17 @@
             get
             {
                 return regexDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture whose date format is recognised by Date
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get
+            {
+                return dateCulture;
             }
         }
 
@@ -520,13 +536,23 @@
 
         #region constructors
         /// <summary>
-        /// Constructor
+        /// Constructor using the culture of the calling thread to recognise dates
         /// </summary>
         public PaseoRegexObjects()
+            : this(CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Constructor using the given culture to recognise dates
+        /// </summary>
+        /// <param name="culture">Culture whose short date format gives the order of day, month and year</param>
+        public PaseoRegexObjects(CultureInfo culture)
         {
             #region regexObjetcs
+            dateCulture = culture;
             regexBoolean = new Regex(PATTERN_BOOL, RegexOptions.Compiled);
-            regexDate = new Regex(GetDateTimeRegularExp(), RegexOptions.Compiled);
+            regexDate = new Regex(GetDateTimeRegularExp(culture), RegexOptions.Compiled);
             regexDeepestBracketPair = new Regex(PATTERN_DEEPEST_BRACKETS, RegexOptions.Compiled);
             regexFunctions = new Regex(PATTERN_FUNCTIONS, RegexOptions.Compiled);
             regexMember = new Regex(PATTERN_AUTHORIZED_CHARS, RegexOptions.Compiled);
@@ -585,11 +611,28 @@
         }
 
         #region static methods
+        /// <summary>
+        /// Gets the date pattern for the culture of the calling thread
+        /// </summary>
         public static string GetDateTimeRegularExp()
         {
-            // Depends on the culture of the calling thread, so regexes built here in the
-            // constructor keep the format in force when the object was created.
-            string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // Depends on the culture of the calling thread at the time of the call.
+            return GetDateTimeRegularExp(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the date pattern for the given culture
+        /// </summary>
+        /// <param name="culture">Culture whose short date format gives the order of day, month and year</param>
+        public static string GetDateTimeRegularExp(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The format is read once, so a regex built from the result keeps it.
+            string dateFormat = culture.DateTimeFormat.ShortDatePattern;
             switch(dateFormat)
             {
                 case "dd/MM/yyyy":
